When a second copy of the app is started, it shows the "already running" message and then quietly ends. The copy that is already running stays where it was, often minimized or hidden behind other windows, so the user has to hunt for it in the taskbar.

After the user dismisses the message, the already running copy should come to the front, restored if it was minimized, before the new copy ends. Starting the program a second time should take the user to their open window. If the running copy has no window to show, behaviour stays as it is today.

Right now the startup handler takes every process on the machine and compares each `ProcessName` with `Process.GetCurrentProcess().ProcessName`, which it calls again on every pass of the loop. It collects the matching names as strings into `processNames` and treats a count above 1 as "another copy is running", because the current process always matches itself. After the `ConfirmFrm` dialog closes, it kills its own process by id and returns. Nothing in that path touches the copy that was already running. The string list also throws away the information needed to reach that copy: once a process is reduced to its name, its window handle is gone.

What I want is for the second launch to hand the user back to the existing window. To do that I need the actual `Process` objects of the other copies, not their names. So the detection loop changes to fetch the current process once and ask for `Process.GetProcessesByName(current.ProcessName)`. It keeps every process whose `Id` differs from `current.Id`. This process now never counts itself, and the condition becomes "at least one other instance" (`otherInstances.Count > 0`) rather than "more than one, including me". The old comment about the list always holding at least one entry is no longer true, so it gets a new one that explains the id exclusion. `GetProcessesByName` compares names without regard to case, while the old loop used `==`. On Windows, process names come from executable file names, which are not case sensitive, so the two cannot really disagree.

The dialog, its message keys `ESYS004` and `ITIP004`, and the `OKCancel` buttons stay exactly as they are. Its result is still ignored. Once it closes, a new static helper, `ActivateInstance`, walks the other processes. It takes the first one whose `MainWindowHandle` is not `IntPtr.Zero`. If `IsIconic` reports that window as minimized, the helper restores it with `ShowWindowAsync(handle, SW_RESTORE)`, then calls `SetForegroundWindow`. Only after that does the code kill its own process, now by `current.Id`, which is the same id that `Process.GetCurrentProcess().Id` gave before. The `return` stays, for the reason the existing comment gives. I am changing that comment so it also mentions the activation step.

This needs three user32 functions, so the class gains `DllImport` declarations and a `System.Runtime.InteropServices` import. I am using `ShowWindowAsync` rather than `ShowWindow` on purpose. If the other copy is hung, a synchronous call could block this short-lived process. The async variant only posts the request. I considered replacing the whole check with a named mutex plus a message to the running copy, which is the usual WPF pattern. But that needs the running copy to listen for the message. Copies already installed would not, and it is a much wider change than the problem calls for. Looking through `Application.Current.Windows` does not help either, since it only sees windows of this process.

For edge cases: the other copy may have no main window. It could still be starting up, running without a visible window, or sitting in a tray. In that case `MainWindowHandle` is zero, the helper finds nothing to activate, and the new copy just ends as it does today. If the other process exits between being listed and being activated, reading `MainWindowHandle` throws `InvalidOperationException`. The helper catches that and moves on to the next candidate, so a race there cannot crash startup. If several stray copies exist, only the first one with a window is brought forward, which is enough to give the user a window.

Foreground rules deserve a note. Windows may refuse `SetForegroundWindow` from a process that is not itself in the foreground. Here the call comes right after this process owned the modal `ConfirmFrm` and the user clicked it, so this process holds the foreground and is allowed to pass it on. If Windows still refuses, the taskbar button usually flashes. That is harmless, and the restore has already been posted.

Two examples. First, a copy is running and minimized, and the user starts the program again. Today the loop collects two names, the count is 2, the message shows, the new process kills itself, and the first copy stays minimized. With the change, `otherInstances` holds one process, the count is 1, the same message shows, the first copy's window is restored and brought forward, and the new process kills itself. Second, only one copy starts. Today the count is 1 and the splash window opens. With the change the list is empty, the count is 0, and `SplashWindow` opens exactly as before.

Nothing outside this class changes. `Application_Exit` still kills the process by id, the `SecondCount` property and the timer field stay untouched, and the header comment gets the new step added. A manual test should pin down three things. A second launch with the first copy minimized must restore it. A second launch with the first copy behind other windows must bring it forward. A single launch must still reach the splash window. It is also worth checking that a second launch while the first copy is still on its splash screen does not crash.

@@ -1,7 +1,8 @@
 /*
  * At startup the app takes its program name from the app domain name, fixes the UI language to
- * en-US, and checks for another running copy. If one exists, it shows a message and then kills its
- * own process. Otherwise it opens the splash window. On exit it kills its own process by id.
+ * en-US, and checks for another running copy. If one exists, it shows a message, brings that copy's
+ * window to the front and then kills its own process. Otherwise it opens the splash window. On exit
+ * it kills its own process by id.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 using ralviTo.Classes;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ralviTo.Classes.ResManager;
 using ralviTo.Classes.ValueHelper;
 using System.Windows.Threading;
@@ -26,6 +28,17 @@
     {
         private int SecondCount { get; set; }
         DispatcherTimer tm = new DispatcherTimer();
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             //软件AppName
@@ -41,22 +54,25 @@
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)culture;
 
             SoftwareInfo softInstance = SoftwareInfo.getInstence();
-            List<string> processNames = new List<string>();
-            // The current process matches its own name, so the list always holds at least one
-            // entry; two running copies give a count of 2.
-            foreach (Process p in Process.GetProcesses())
+            Process current = Process.GetCurrentProcess();
+            List<Process> otherInstances = new List<Process>();
+            // Only processes with the same name but a different id count as another running copy,
+            // so this process never matches itself and one other copy gives a count of 1.
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
             {
-                if (p.ProcessName == Process.GetCurrentProcess().ProcessName)
-                    processNames.Add(p.ProcessName);
+                if (p.Id != current.Id)
+                    otherInstances.Add(p);
             }
-            if (processNames.Count > 1)
+            if (otherInstances.Count > 0)
             {
                 string strMg = string.Format(ResourceHelper.getInstence().GetMessage("ESYS004"), softInstance.ProductName);
                 ralviTo.Dialog.ConfirmFrm _cFrom = new ralviTo.Dialog.ConfirmFrm(strMg, ResourceHelper.getInstence().GetMessage("ITIP004"), ConfirmButton.OKCancel, ConfirmIcon.Information);
                 _cFrom.ShowDialog();
-                // The dialog's result is ignored, so this copy always ends. The return keeps the
-                // splash window from opening if the kill has not yet taken effect.
-                ToolsHelper.Tool.WinProcessHelper.KillProc(Process.GetCurrentProcess().Id);
+                // The dialog's result is ignored, so this copy always ends after handing the user
+                // back to the running copy. The return keeps the splash window from opening if the
+                // kill has not yet taken effect.
+                ActivateInstance(otherInstances);
+                ToolsHelper.Tool.WinProcessHelper.KillProc(current.Id);
                 return;
             }
 
@@ -71,6 +87,33 @@
             ToolsHelper.Tool.WinProcessHelper.KillProc(Process.GetCurrentProcess().Id);
         }
 
+        /// <summary>
+        /// Brings the main window of the first running copy that has one to the front,
+        /// restoring it first when it is minimized.
+        /// </summary>
+        private static void ActivateInstance(List<Process> instances)
+        {
+            foreach (Process p in instances)
+            {
+                IntPtr handle;
+                try
+                {
+                    handle = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                    continue;
+                }
+                if (handle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
+
        
     }
 }
